A weapon that fires several projectiles per trigger gives no control over how they are laid out. Every projectile gets its own random direction within the spread and they all start at the same point, so a shotgun-style volley can bunch up on one side and leave the rest of the cone empty.

Let a weapon choose between today's random directions, a fixed regular fan, and a random volley that still covers the whole spread. Also let it distribute the starting points across the width of its muzzle. Weapons that choose nothing must fire exactly as they do now.

Each shot in `Shoot` takes its direction from `RandomHelper.Next(-ShootSpread, ShootSpread)` and its start from `NodeTree.GetWorldPosition(this)`. Neither expression knows which shot of the volley it is serving. The directions are therefore independent of each other, and the start point is the same for every projectile fired by one call.

For a single projectile that is fine, but for a volley it is a weak model. Take `ShootCount` 5 and `ShootSpread` 0.3 radians. If `RandomHelper.Next` is uniform, which it probably is, all five directions land on the same side of the centre about once in sixteen volleys. The player sees a wide weapon behaving like a narrow one that is badly aimed, and a weapon author can only change the size of the cone, not how it is filled.

The shared start point is a separate limitation. The summary on `ShootSpread` even calls it a spawn offset, yet the value is added to the rotation and never to the position. A weapon with a wide muzzle or several barrels cannot express that today, and `Setup` fills `ShootSpread` through `MathHelper.ToRadians`, which confirms that it is an angle. I correct that summary, because a real spawn offset is about to sit next to it and the two would be easy to confuse.

I want three ways to fill the spread, so an enum fits better than a boolean. `SpreadPattern.Random` is today's behaviour. `SpreadPattern.Even` places the shots at regular angles from one edge to the other, which suits a predictable fan. `SpreadPattern.Sliced` divides the spread into `ShootCount` equal slices and draws one random angle inside each, so the volley still looks irregular but cannot leave most of the cone empty. `Sliced` deserves its own value because a plain fan looks mechanical when it is repeated quickly.

With the same 5 shots and 0.3 radians, the present lines can give any five angles between -0.3 and 0.3, for example all of them above 0.1. Under `Even` the angles are always -0.3, -0.15, 0, 0.15 and 0.3. Under `Sliced` each slice is 0.12 wide, so the first shot falls between -0.3 and -0.18 and the last between 0.18 and 0.3. Under `Random` the call to `RandomHelper.Next` keeps the same two arguments it has now.

The start points get their own property, `ShootWidth`, in pixels. I keep it separate from the pattern because the two are useful independently: parallel barrels need width with no spread, and a shotgun needs spread with little or no width. For 5 shots and a width of 20, the offsets along the muzzle are -10, -5, 0, 5 and 10 pixels, where the present lines put all five projectiles on one point. The offset goes into `worldPosition`, which already feeds both `projectile.Position` and `projectile.Body.Position`, so the node and its body cannot disagree.

The direction of that offset matters. The firing heading is the weapon's rotation minus `MathHelper.PiOver2`, so the unmodified rotation points across the barrel, and a `Polar2` built with that angle gives the muzzle line. It has to be the weapon's own rotation, without the per-shot deviation, otherwise the muzzle would tilt differently for each projectile. That is why I read the rotation into `weaponRotation` first and add `offsetDirection` afterwards. A positive deviation also turns the shot towards the positive end of the muzzle line, so with `Even` or `Sliced` the outer shots lean outwards and their initial paths do not cross. With `Random` they still can, which is acceptable for that pattern.

Both the fan and the muzzle need the same quantity, the place of a shot in its volley running from -1 to 1, so one small helper supplies it. The case to watch is a volley of one, where dividing by `ShootCount - 1` would divide by zero. A lone shot belongs in the centre, so the helper returns 0 there: an `Even` weapon with one projectile fires straight ahead, and its width has no effect. `Sliced` with one projectile has a single slice covering the whole spread, which amounts to the random choice of today.

Existing weapons must not change. The constructor sets `ShootPattern` to `Random` explicitly, and `ShootWidth` starts at 0, which makes the added vector zero. The direction is still drawn before the velocity, so a weapon on the defaults consumes random numbers in the same order. The weapon subclasses call `Setup` and `Shoot` with the signatures they have now, and both signatures stay. The recoil condition and its `ApplyForce` call are untouched as well, so the layout of a volley has no influence on how hard the weapon kicks.

I considered reading the two values from `WeaponSettings` alongside `Recoil` and the velocities. That would mean new settings members outside this class, and settings are probably stored data, so I leave it out. Instead `Setup` leaves both properties alone, and a comment there says so, because every neighbouring property is overwritten at that point. A weapon can then assign them before or after calling the base method and get the same result.

One point still has to be checked: weapons themselves may be cloned through `NodeTree`, as projectiles are. The new members are ordinary public properties with a getter and a setter, like `ShootSpread`, so they are probably carried over in the same way.

A test should pin the defaults first: with nothing assigned, every projectile starts at the weapon's world position and every deviation stays within the spread. Then it should check the five `Even` angles above, one shot per slice for `Sliced`, and the centred single shot. For the muzzle, a weapon rotated by a quarter turn is worth a case of its own, since an offset along the heading instead of across it would show up there as well as at rotation 0.

@@ -6,11 +6,27 @@
 
 namespace WarCrawlers.Actors.Weapons
 {
+	/// <summary>
+	/// Determines how the projectiles of one volley are directed within the spread of a weapon.
+	/// </summary>
+	public enum SpreadPattern
+	{
+		/// <summary>Every projectile gets an independent random direction.</summary>
+		Random,
+
+		/// <summary>The projectiles form a regular fan from one edge of the spread to the other.</summary>
+		Even,
+
+		/// <summary>Every projectile gets a random direction within its own equal slice of the spread.</summary>
+		Sliced
+	}
+
 	public class Weapon : Module
 	{
 		public Weapon()
 		{
 			ShootCount = 1;
+			ShootPattern = SpreadPattern.Random;
 		}
 
 		/// <summary>
@@ -24,9 +40,19 @@
 		public int ShootCount { get; set; }
 
 		/// <summary>
-		/// The spawn offset of the shoot projectile.
+		/// The maximum angle (radians) a projectile deviates to either side of the firing heading.
 		/// </summary>
 		public float ShootSpread { get; set; }
+
+		/// <summary>
+		/// The way the projectiles of one volley are directed within ShootSpread.
+		/// </summary>
+		public SpreadPattern ShootPattern { get; set; }
+
+		/// <summary>
+		/// The width of the muzzle (pixels) over which the projectiles of one volley are spawned.
+		/// </summary>
+		public float ShootWidth { get; set; }
 
 		/// <summary>
 		/// The amount of recoil in Kg's an emitter produces when shooting.
@@ -58,6 +84,8 @@
 			ShootRecoil = weapon.Recoil;
 			MinShootVelocity = weapon.MinVelocity;
 			MaxShootVelocity = weapon.MaxVelocity;
+			// ShootPattern and ShootWidth are not read from the settings, so values assigned by a
+			// weapon survive Setup.
 
 			if (Projectile != null)
 			{
@@ -67,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Shoots a projectile based on the emitter settings.
+		/// Shoots a volley of ShootCount projectiles, laid out by ShootPattern and ShootWidth.
 		/// </summary>
 		public void Shoot()
 		{
@@ -86,10 +114,11 @@
 				Projectile projectile = NodeTree.Clone(Projectile);
 				projectile.Game = Game;
 				projectile.Initialize();
-				float offsetDirection = RandomHelper.Next(-ShootSpread, ShootSpread);
+				float offsetDirection = GetOffsetDirection(i);
 				float velocity = RandomHelper.Next(MinShootVelocity, MaxShootVelocity);
-				Vector2 worldPosition = NodeTree.GetWorldPosition(this);
-				float worldRotation = NodeTree.GetWorldRotation(this) + offsetDirection;
+				float weaponRotation = NodeTree.GetWorldRotation(this);
+				Vector2 worldPosition = NodeTree.GetWorldPosition(this) + GetSpawnOffset(i, weaponRotation);
+				float worldRotation = weaponRotation + offsetDirection;
 				projectile.Owner = Owner;
 				projectile.Position = worldPosition;
 				projectile.Body.Position = worldPosition;
@@ -113,5 +142,46 @@
 			if (ShootRecoil > 0)
 				ApplyForce(ShootRecoil);
 		}
+
+		/// <summary>
+		/// Gets the angle (radians) by which a shot deviates from the firing heading.
+		/// </summary>
+		private float GetOffsetDirection(int index)
+		{
+			switch (ShootPattern)
+			{
+				case SpreadPattern.Even:
+					return ShootSpread * GetVolleyPosition(index);
+
+				case SpreadPattern.Sliced:
+					float slice = 2 * ShootSpread / ShootCount;
+					float start = slice * index - ShootSpread;
+					return RandomHelper.Next(start, start + slice);
+
+				default:
+					return RandomHelper.Next(-ShootSpread, ShootSpread);
+			}
+		}
+
+		/// <summary>
+		/// Gets the spawn position of a shot relative to the center of the muzzle.
+		/// </summary>
+		private Vector2 GetSpawnOffset(int index, float weaponRotation)
+		{
+			// The firing heading is weaponRotation - PiOver2, so weaponRotation itself points
+			// across the barrel.
+			return new Polar2(ShootWidth / 2, weaponRotation).ToVector2() * GetVolleyPosition(index);
+		}
+
+		/// <summary>
+		/// Gets the place of a shot in its volley, from -1 (first) to 1 (last). A lone shot is at 0.
+		/// </summary>
+		private float GetVolleyPosition(int index)
+		{
+			if (ShootCount <= 1)
+				return 0;
+
+			return 2f * index / (ShootCount - 1) - 1;
+		}
 	}
 }
